Every file the test helpers write goes into its own new temporary folder, and nothing ever deletes those folders. Each test run leaves its archive files behind, and over many local and build-agent runs the temporary folder keeps filling with them. The files a test run writes should be removed when the run ends. Runs that end without cleaning up, such as a killed test host, should have their leftovers removed by a later run. Runs going on side by side must not lose each other's files. Every call should still get a fresh folder, so files of the same name never collide.

Today `WriteFile` calls `Directory.CreateTempSubdirectory("tc-tests")` for every file it writes. That gives a folder named after the "tc-tests" prefix plus random characters, directly under the temporary folder. The file is written into it and the path is returned. `CreateItem` goes through `WriteFile` for the archive of every item it creates, and tests also call `WriteFile` directly, for example to give Motor.zal16 a second content. Nothing keeps the folders it creates or deletes them. Every item a test creates therefore leaves a folder and a file on disk for good.

The fresh folder per call is worth keeping. The comment in `WriteFile` spells out why: Motor.zal16 written twice must not overwrite itself. So the wanted behaviour is a new, distinct folder per call, where each folder also belongs to something that gets cleaned up.

I group the folders by test run. One run folder in the temporary folder is named with a fixed prefix plus the process id, and each `WriteFile` call creates a subfolder inside it named with a fresh `Guid` in "N" form. One folder to delete per run is simpler than tracking every folder in a collection. It also needs no locking, because parallel tests only create distinct subfolders under a shared parent. `Directory.CreateDirectory` is fine to call at the same time from several threads, and a Guid name does not collide.

The run folder is set up in a static constructor of `Gateway`. The CLR runs that exactly once and thread-safely before the first member is used, so parallel tests that all reach `WriteFile` at once still see one `RunFolder`. The constructor also registers `AppDomain.CurrentDomain.ProcessExit` to delete the run folder when the test host shuts down normally. I could not find a per-test hook in this static helper class that does the job better. The tests create items through static calls with no fixture around them, so process exit is the natural end of a run.

Process exit does not always come. A test host killed by a timeout or by the developer stopping a debug session never raises `ProcessExit`. That is the reason the process id goes into the folder name. When the static constructor runs, it first lists the folders in the temporary folder that match the prefix followed by "*". It reads the part after the prefix as a process id and deletes the folder if no process with that id is running. A folder whose process is still alive, like a second test host running another test assembly side by side, is left alone, so concurrent runs do not take each other's files away.

To tell whether a process runs I use `Process.GetProcessById`, which throws `ArgumentException` when no such process exists. I dispose the returned `Process` right away, because only its existence matters. I deliberately do not call `HasExited`. On some systems that throws for processes of other users, and existence is all the question needs. Pid reuse can make a dead run look alive when an unrelated process now has its id. The folder then just stays until a later run finds the id free, which is harmless.

The parsing has to be strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count. A folder named exactly "tc-tests-run-" leaves an empty remainder and is skipped. So is "tc-tests-run-abc", and so is anything with a sign or spaces. The sweep never deletes a folder whose name it does not fully understand. The search pattern already guarantees the name starts with the prefix, so taking the `Substring` after `RunFolderPrefix.Length` is safe.

All the cleanup must be best-effort. It runs inside a static constructor, and an exception there would turn into a `TypeInitializationException` and break every test that touches `Gateway`, connections included. So listing the temporary folder catches `IOException` and `UnauthorizedAccessException` and simply skips the sweep. `DeleteFolder` catches the same two exceptions around `Directory.Delete(path, true)`. A file still held open, for example by a host that has not let go of it yet, keeps its folder. Because that run's process is gone by then, the next run's sweep picks the folder up. `DirectoryNotFoundException` derives from `IOException`, so a folder that another run deleted first is covered too.

Concretely, with a test host of process id 4242, `WriteFile("Motor.zal16", "motor, second")` today returns a path under the temporary folder like tc-tests followed by random characters, then Motor.zal16. That folder outlives the run. Under the new scheme it returns the temporary folder, then tc-tests-run-4242, then a 32-character hexadecimal Guid, then Motor.zal16. Calling it again returns a different Guid folder with its own Motor.zal16, so the first file is untouched. When the host exits normally, tc-tests-run-4242 and everything in it are deleted.

As a sweep example, suppose the temporary folder holds tc-tests-run-4242, tc-tests-run-5151 and tc-tests-run-oops when a new run with process id 6060 starts. If 4242 still runs and 5151 does not, the new run deletes only tc-tests-run-5151. It keeps the folder of the live run and skips the one whose name does not parse. Then it creates tc-tests-run-6060.

There is one subtle case: the process id of a dead earlier run can equal the current process id. The sweep then sees the id as running, because it is our own process, and keeps the folder. `Directory.CreateDirectory` just returns the existing folder. The leftovers sit next to this run's Guid folders without clashing and go away with them at exit. I accept that rather than special-casing our own id, since deleting a folder we are about to use would be the riskier mistake.

Folders left by the current `CreateTempSubdirectory` naming are not swept. Their names carry no process id, so a sweep cannot tell whether a running test host still uses them. Their prefix also differs from the new one, because "tc-tests" followed directly by random characters never starts with "tc-tests-run-". They have to be cleared once by hand. The new imports are `System` for `Guid`, `Environment`, `AppDomain` and the exceptions, `System.Diagnostics` for `Process`, and `System.Globalization` for the parsing options.

Callers see no difference in the API. `WriteFile` keeps its signature and still returns a full path to a file with the given name and content in a folder no other call shares. `CreateItem` still sets `ArchiveFilePath` from it, and `Connect`, `Site`, `Address` and `EncryptPassword` are untouched. The class summary and the `WriteFile` documentation and comment change to say where the files now live and when they go away. A test worth adding would check that two `WriteFile` calls with the same name return different paths under one common parent whose name ends in the current process id. Another would create a prefix-named folder with a non-running numeric id and one with a non-numeric suffix, reset nothing, and check that a fresh process removes only the first. That second test needs a separate process, because the static constructor runs only once per process.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,9 +13,32 @@
 {
     /// <summary>
     /// Does the gateway host's part for the tests: each test names a stand-in site of its own.
+    /// Files the tests write live under one folder per test run, which goes away when the run ends.
     /// </summary>
     internal static class Gateway
     {
+        /// <summary>
+        /// The start of the name of each test run's folder in the temporary folder; the process id follows it.
+        /// </summary>
+        private const string RunFolderPrefix = "tc-tests-run-";
+
+        /// <summary>
+        /// The folder of this test run, which holds one subfolder per file written.
+        /// </summary>
+        private static readonly string RunFolder;
+
+        /// <summary>
+        /// Initializes static members of the <see cref="Gateway"/> class.
+        /// </summary>
+        static Gateway()
+        {
+            // Runs that ended without reaching ProcessExit, such as a killed test host, leave their
+            // folders behind; this run removes them before creating its own.
+            DeleteStaleRunFolders();
+            RunFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), RunFolderPrefix + Environment.ProcessId)).FullName;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(RunFolder);
+        }
+
         /// <summary>
         /// Gets the server address of a test's own site.
         /// </summary>
@@ -106,18 +132,93 @@
         }
 
         /// <summary>
-        /// Writes a file into a new temporary folder.
+        /// Writes a file into a new folder of this test run.
         /// </summary>
         /// <param name="fileName">The file's name.</param>
         /// <param name="content">The content.</param>
         /// <returns>The file's path.</returns>
         public static string WriteFile(string fileName, string content)
         {
-            // Every call gets a new temporary folder, so two files of the same name, such as
-            // Motor.zal16 written twice, never overwrite each other.
-            var path = Path.Combine(Directory.CreateTempSubdirectory("tc-tests").FullName, fileName);
+            // Every call gets a new folder, so two files of the same name, such as Motor.zal16
+            // written twice, never overwrite each other. The folders live under the run's folder,
+            // which goes away when the run ends.
+            var folder = Directory.CreateDirectory(Path.Combine(RunFolder, Guid.NewGuid().ToString("N")));
+            var path = Path.Combine(folder.FullName, fileName);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the folders that earlier test runs left in the temporary folder.
+        /// </summary>
+        private static void DeleteStaleRunFolders()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), RunFolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var folder in folders)
+            {
+                // A folder belongs to the run whose process id ends its name. While that process
+                // is still running, as another test host running side by side would be, its folder
+                // stays. A name that is not the prefix and plain digits is never touched.
+                var processId = Path.GetFileName(folder).Substring(RunFolderPrefix.Length);
+                if (int.TryParse(processId, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && !IsRunning(id))
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a process is running.
+        /// </summary>
+        /// <param name="processId">The process id.</param>
+        /// <returns>True if a process of that id is running.</returns>
+        private static bool IsRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and all it holds, leaving it if it is still in use.
+        /// </summary>
+        /// <param name="path">The folder's path.</param>
+        private static void DeleteFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                // A file still open keeps the folder; once its run has ended, a later run
+                // removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that cannot be deleted right now.
+            }
         }
 
         /// <summary>
